The collection panel loses the player's place. Every tab switch jumps back to the first entry of the tab, and every info reply throws the player back to the first tab. Comparing two tiers, or coming back after closing the panel, means finding the same entry again each time.

Each tab should come back with the entry last selected on it, if that entry is still listed, and otherwise with its first entry. After an info reply the last used tab should be open again, or the first tab if its button is not available. When another tab is reopened this way, the first tab may carry a tip badge like the others.

The panel has two moments at which it forgets where the player is. One is inside showTypeList, which clears _selectInfo and then calls showSelect for the item at index 0 of the rebuilt list. The other is infoCallBack, which ends with showTypeList(1, true) whatever tab was listed before. Neither place looks at earlier state, and the fields beside _selectInfo and _lastSelect hold nothing that would let them.

Take tab 1 listing ids 3, 7 and 9 in that order. The player selects 7, clicks tab 2 and clicks tab 1 again. Under the present lines the loop selects at i == 0, so the panel shows 3. Under the new lines, leaving tab 1 stores 7 under key 1, the search over the rebuilt list stops at index 1, and the loop selects 7. The list itself is the same in both cases.

I need two pieces of state: the number of the tab listed last, and one remembered id per tab. A single remembered id would not do, because moving through tab 2 would overwrite what tab 1 had. _curType starts at 1, which gives the first opening the tab it gets today. tabSelect is a Hashtable keyed by tab number, the collection type this class already works with, and a tab never visited simply has no key.

The id is the right thing to remember, not the position and not the CollectItem. The list puts ids reached through owned heroes first, so gaining a hero can move an entry forward, and a stored index would then point at something else. The items are thrown away by removeItems on every rebuild, so holding on to one of them across tabs makes no sense. An id survives both.

The best moment to write the memory is the start of showTypeList, just before _selectInfo is cleared. At that point _selectInfo still belongs to the tab in _curType, so I store its id there and only then set _curType to the new number. The alternative is to record in showSelect, which CollectItem calls with panel.showSelect(info, this). That would also work, but it makes every selection write state, while leaving the tab is the only time the value matters.

If the tab being left lists nothing, _selectInfo is null, because the clearing already guarantees that for an empty tab. In that case nothing is stored and whatever was remembered for the tab stays as it was. Clicking the tab that is already open goes through the same path: its selection is stored under its own number and found again at once, so a second click keeps the entry where today it jumps to the first.

Restoring is a small search ahead of the loop that adds items. selectIndex starts at 0 and changes only when some listed info has the remembered id. A first visit looks up a missing key, gets null, matches nothing and falls to the first entry. An entry that is no longer listed behaves the same way. An empty list runs neither loop, so nothing is selected, which is what happens now.

Returning to the last tab after an info reply is harder, because OnEnable forces btn1 on and hides btn2, btn3 and btn4. Today those buttons come back inside showTypeList, in the very pass that builds the list for a tab already chosen. I have to know which buttons are available before choosing the tab, so the visibility work has to run earlier. That is the reason for restoreTab, which shows the buttons, picks the tab, sets its toggle and then lists it.

The other way would be to call showTypeList with the remembered number and call it again with 1 if the button turns out to be hidden. That builds the list twice and works out the badges for a tab nobody ends up seeing. Settling visibility first avoids both. The rule for a button stays the same: btn2 appears once any entry has chapter 2, and likewise for 3 and 4. Tab 1 is never hidden in OnEnable, so restoreTab leaves its button alone.

The visibility pass needs every id that showTypeList goes through, and the present code merges getCArr and allCArr into a temporary list each time. I move that merge to infoCallBack, so allCArr itself starts as a copy of getCArr and takes only keys it does not yet contain. With getCArr holding "3" and "7" and the keys coming out as "7", "3", "9", the present merge gives 3, 7, 9, and the new allCArr holds 3, 7, 9 as well. Both loops then read one list.

There is a small timing point in that. While a reopened panel waits for the reply, a click on tab 1 now works from the merged list of the previous reply, where today it would combine the old keys with a fresh getCArr. The reply replaces the list in any case. Such a click also sets _curType to 1, so the reply then opens tab 1, which is right, because it is the player's latest choice.

Badges stay in showTypeList under checkTip, and entries whose chapter equals the listed tab still never get one. Since the listed tab can now be 3, for instance, an entry of chapter 1 can raise tip1, which could not happen when infoCallBack always passed 1. That is the correct reading of the rule, because tab 1 is then a tab the player is not looking at, and clicking it hides the badge as for the others.

Setting the toggle on the restored tab uses the same value property that OnEnable sets on btn1. I expect the four toggles to share a group, so turning one on turns the other off, but that still has to be checked in the prefab. The same goes for scrolling: if the list always starts at the top after a rebuild, a restored entry far down is selected but may sit outside the visible part. The memory also lasts only as long as the component, which probably outlives a close.

A test should pin down four things. Selecting the second entry on tab 1, visiting tab 2 and returning gives the second entry. A remembered id that is missing from the list gives the first one. A reply with _curType at 3 and some entry of chapter 3 opens tab 3 with its toggle on, while the same reply without any such entry opens tab 1. And a first opening still lands on tab 1 with its first entry selected.

@@ -2,7 +2,8 @@
  * Drives a hero collection panel. On enable it registers socket callbacks, asks the server for
  * collection info and builds the set of collection ids that the player's owned heroes belong to.
  * When the info reply arrives, the collection data is initialized, every known id is merged in and
- * the first tab is listed with tab visibility and tip badges worked out. The tabs filter entries
+ * the last used tab is listed again with tab visibility and tip badges worked out; each tab keeps
+ * the entry last selected on it. The tabs filter entries
  * by appraise tier, and selecting an entry fills the name, the description, up to eight hero slots
  * and the effect text. A set reply updates per-chapter counts and cpi and then refreshes the
  * current selection, which _selectInfo and _lastSelect carry between these paths.
@@ -56,12 +57,20 @@
     /// </summary>
     private ArrayList getCArr;
     /// <summary>
-    /// Keys of Data.collect.collectList, built in infoCallBack; while null, showTypeList returns at
-    /// once.
+    /// Ids of getCArr first, then the remaining keys of Data.collect.collectList, built in
+    /// infoCallBack; while null, showTypeList returns at once.
     /// </summary>
     private ArrayList allCArr;
     private hero_collect_info _selectInfo;
     private CollectItem _lastSelect;
+    /// <summary>
+    /// Number of the tab listed last, 1 to 4; restoreTab opens it again after an info reply.
+    /// </summary>
+    private int _curType = 1;
+    /// <summary>
+    /// Id of the entry last selected on a tab, keyed by tab number; written when a list is replaced.
+    /// </summary>
+    private Hashtable tabSelect = new Hashtable();
 
     public UILabel nameTxt;
     public UILabel descTxt;
@@ -267,8 +276,9 @@
 
             this.collectlist.Reposition();
 
-            // Tab 1 is forced on and tabs 2-4 are hidden here; showTypeList(1, true) from
-            // infoCallBack turns a tab back on when some entry belongs to its chapter.
+            // Tab 1 is forced on and tabs 2-4 are hidden here; restoreTab, called from
+            // infoCallBack, turns a tab back on when some entry belongs to its chapter and then
+            // switches to the last used tab.
             this.btn1.value = true;
             this.btn2.gameObject.SetActive(false);
             this.btn3.gameObject.SetActive(false);
@@ -277,34 +287,31 @@
     }
 
     /// <summary>
-    /// Lists the owned-hero ids first, then every other id from allCArr, and keeps entries by
+    /// Lists the ids in allCArr order, those of owned heroes first, and keeps entries by
     /// appraise: tab 1 takes 3 or less, tab 2 exactly 4, tab 3 exactly 5, tab 4 above 5. With
-    /// checkTip, tab visibility and badges are worked out from every id, not only the listed ones.
+    /// checkTip, badges are worked out from every id, not only the listed ones. The entry last
+    /// selected on the tab is selected again if it is still listed, otherwise the first one.
     /// </summary>
     private void showTypeList(int type, bool checkTip = false)
     {
         if (this.allCArr == null)
             return;
 
-        // Cleared so that an empty tab leaves no selection; showSelect on the first listed item
-        // sets it again.
+        // Stored under the tab being left; an empty tab has no selection to remember.
+        if (this._selectInfo != null)
+            this.tabSelect[this._curType] = this._selectInfo.id;
+        this._curType = type;
+
+        // Cleared so that an empty tab leaves no selection; showSelect sets it again when the tab
+        // lists something.
         this._selectInfo = null;
 
         ArrayList list = new ArrayList();
 
-        ArrayList tmpCArr = (ArrayList)this.getCArr.Clone();
-        for(int i = 0; i < this.allCArr.Count; ++i)
-        {
-            if (!tmpCArr.Contains(this.allCArr[i]))
-            {
-                tmpCArr.Add(this.allCArr[i]);
-            }
-        }
-
-        int count = tmpCArr.Count;
+        int count = this.allCArr.Count;
         for (int i = 0; i < count; ++i) {
             // Ids are kept as strings but HeroCollectInfoList is keyed by int.
-            int sysId = Convert.ToInt32(tmpCArr[i]);
+            int sysId = Convert.ToInt32(this.allCArr[i]);
 
             hero_collect_info info = (hero_collect_info)Cache.HeroCollectInfoList[sysId];
 
@@ -325,17 +332,6 @@
             }
 
             if (checkTip == true) {
-                // The activeSelf checks make showing sticky: once any entry of chapter 2 shows
-                // btn2, entries of other chapters cannot hide it again.
-                if(this.btn2.gameObject.activeSelf == false)
-                    this.btn2.gameObject.SetActive(info.chapter == 2);
-                if (this.btn3.gameObject.activeSelf == false)
-                    this.btn3.gameObject.SetActive(info.chapter == 3);
-                if (this.btn4.gameObject.activeSelf == false)
-                    this.btn4.gameObject.SetActive(info.chapter == 4);
-
-                
-
                 // The loop body does not use j, so each pass repeats the same check; it stops at
                 // the first pass when the entry's chapter equals type, or once a badge is shown.
                 string[] ids = StringUtil.Split(info.req_item, ",");
@@ -373,7 +369,7 @@
             }
         }
 
-        // Slots are hidden and the list emptied before rebuilding; selecting the first new item
+        // Slots are hidden and the list emptied before rebuilding; selecting one of the new items
         // fills the slots again.
         for(int i = 0; i < this.heroList.Length; ++i)
         {
@@ -382,11 +378,24 @@
         this.collectlist.removeItems();
 
         count = list.Count;
+
+        // Compared by id, because the position of an entry changes when new heroes are owned.
+        int selectIndex = 0;
+        object lastId = this.tabSelect[type];
+        for (int i = 0; i < count; i++)
+        {
+            if (((hero_collect_info)list[i]).id.Equals(lastId))
+            {
+                selectIndex = i;
+                break;
+            }
+        }
+
         for (int i = 0; i < count; i++)
         {
             hero_collect_info info = (hero_collect_info)list[i];
             CollectItem item = this.collectlist.addItem(info, this);
-            if (i == 0)
+            if (i == selectIndex)
             {
                 this.showSelect(info, item);
             }
@@ -461,7 +470,7 @@
 
     /// <summary>
     /// Initializes the collection data from the reply, refreshes the slots, collects every id as a
-    /// string and lists tab 1 with checkTip on.
+    /// string, those of owned heroes first, and opens the last used tab again.
     /// </summary>
     public void infoCallBack(JsonData msg) {
         Data.collect.initData(msg["data"]); 
@@ -469,14 +478,41 @@
         
         this.updateHero();
 
-        this.allCArr = new ArrayList();
+        this.allCArr = (ArrayList)this.getCArr.Clone();
         foreach (DictionaryEntry e in Data.collect.collectList)
         {
             string id = e.Key.ToString();
-            this.allCArr.Add(id);
-        }
-
-        this.showTypeList(1, true);
+            if (!this.allCArr.Contains(id))
+                this.allCArr.Add(id);
+        }
+
+        this.restoreTab();
+    }
+
+    /// <summary>
+    /// Shows the tab button of every chapter that has an entry, then lists the last used tab with
+    /// checkTip on, or tab 1 when the button of the last used tab stays hidden.
+    /// </summary>
+    private void restoreTab()
+    {
+        UIToggle[] tabs = new UIToggle[] { this.btn1, this.btn2, this.btn3, this.btn4 };
+
+        for (int i = 0; i < this.allCArr.Count; ++i)
+        {
+            int sysId = Convert.ToInt32(this.allCArr[i]);
+            hero_collect_info info = (hero_collect_info)Cache.HeroCollectInfoList[sysId];
+
+            // Tab 1 is never hidden, so only the buttons of chapters 2 to 4 are turned on.
+            if (info.chapter > 1 && info.chapter <= tabs.Length)
+                tabs[info.chapter - 1].gameObject.SetActive(true);
+        }
+
+        int type = this._curType;
+        if (tabs[type - 1].gameObject.activeSelf == false)
+            type = 1;
+
+        tabs[type - 1].value = true;
+        this.showTypeList(type, true);
     }
 
     /// <summary>
